WSAData and timeval are declared without a size, so sizeof reports 1 byte for each. A caller that allocates one on the stack gets a block far smaller than what WSAStartup or the socket calls read or write. These structs should report their real 32-bit Windows sizes.

The header comment says that where a Size is set it fixes what sizeof reports; an empty struct without one reports a single byte. That is harmless for handles like HWND__ or hostent, which are only ever used through pointers the native side hands back. WSAData and timeval are different. The caller owns the memory. WSAStartup(ushort, WSAData*) expects a block the caller has allocated, and it fills that block. A timeval is likewise built by the caller and passed in. So `WSAData data; WSAStartup(0x202, &data);` reserves one byte today while Winsock writes the whole structure into it. That corrupts whatever sits next to it on the stack. The same goes for a stackalloc'd or sizeof-based allocation of timeval.

I am keeping the types opaque and only adding StructLayout with a Size, the same way the file already sizes tagQList and tagQString. I don't want to spell out fields. No managed code reads their members, and declaring fields would start a second description of the layout that nothing here checks. The sizes come from the 32-bit layouts, matching the 4-byte-pointer assumption stated in the header. timeval is two 4-byte longs, so 8 bytes. WSAData is wVersion and wHighVersion (2 bytes each), szDescription[257] and szSystemStatus[129], then iMaxSockets and iMaxUdpDg (2 bytes each), then a 4-byte lpVendorInfo aligned to 4. That makes 394 bytes, padded to 396, plus 4, for 400 bytes.

The header comment currently says every caller-allocated type is sized from the offsets that Module1.EnglishAndNativeStructures.cs uses. That would be wrong for these two, so it needs a clause naming them and where their sizes come from. Callers that pass a WSAData* still compile unchanged. Only what sizeof reports changes, from 1 to 400 for WSAData and from 1 to 8 for timeval. A test should pin sizeof(WSAData) == 400 and sizeof(timeval) == 8. It should also check that WSAStartup into a stack WSAData leaves a guard value declared after it intact.

@@ -10,7 +10,8 @@
 
 // Native types that the imports and routines of Module1 use only through pointers. The ones that a
 // caller allocates are sized by the offsets that Module1.EnglishAndNativeStructures.cs reads and
-// writes (4-byte pointers).
+// writes (4-byte pointers). timeval and WSAData, which callers allocate for the Winsock imports to
+// read or fill, take the sizes of their 32-bit Windows layouts instead.
 
 [NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
 internal struct HINSTANCE__
@@ -32,6 +33,11 @@
 {
 }
 
+/// <summary>
+/// Two 4-byte longs (seconds and microseconds); callers build it themselves, so sizeof must cover
+/// both rather than report a single byte.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
 internal struct timeval
 {
@@ -47,6 +53,11 @@
 {
 }
 
+/// <summary>
+/// WSAStartup fills the whole 32-bit WSADATA (two version words, the 257- and 129-byte strings,
+/// two counts and the vendor pointer, padded to 400 bytes) into the block the caller passes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 400)]
 [NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
 internal struct WSAData
 {
